The reporting client can only ever talk through the client endpoint called ALTATECReportingSoap. That name is fixed in code, and the channel factory built from it is kept for the life of the process. A host or test run that keeps several endpoint definitions in its configuration cannot choose among them, for example to use a staging service or a second binding, and it cannot switch once the first call has happened. I want a way to choose the endpoint by name, switchable at runtime. Today's behaviour must stay the default when nothing is chosen.

Right now the Factory property builds a ChannelFactory for the literal name "ALTATECReportingSoap" the first time it is read. It stores that factory in m_factory and never replaces it. Every operation goes through Call, and Call takes a channel from that one factory. So the endpoint is fixed twice over: once by the literal in the constructor call, and once by the fact that nothing ever clears m_factory. A configuration file can hold several client endpoints for the same contract, but this class can only use the one with that exact name.

The fix has to cover both parts. The name has to come from somewhere a caller can set, and setting it has to drop the factory that was built for the old name. Otherwise the next request would still use the old endpoint. A name alone is not enough if the cached factory survives.

I will add a public static EndpointName property. Its getter returns the current name. Its setter records the new name and discards the cached factory. The default lives in a public constant, DefaultEndpointName, holding "ALTATECReportingSoap". Factory then passes m_endpointName to the ChannelFactory constructor instead of the literal. A caller that never touches EndpointName builds exactly the same factory as today, for the same name, on the same first use. The calls the program makes today, such as GetPollInterval(practice) and LogSuccessfulRun(practice, startedWorkAt), and the test assertions such as GetPollInterval("P9") returning 1000, behave as before.

I considered an overload of each operation that takes an endpoint name. That would mean building or looking up a factory per name on every call, and changing six method signatures for something that is really a process-wide setting. I also considered reading the name from an application setting. That would add a second configuration key that the deployment would have to know about. A single settable property matches how the class already works: it is a static gateway with one shared factory.

Once the factory can be replaced, the lazy check in Factory is no longer safe without a lock. One thread could be building a factory while another sets a new name and clears the field. That could leave a factory for the old name stored under the new one. So I add m_factoryLock. Factory takes the lock around its null check and construction. The setter takes the same lock to swap the name and take the old factory out. The getter of EndpointName also reads under the lock so it never sees a half-finished change.

Closing the old factory happens outside the lock, so a slow Close does not hold up Factory for other threads. If Close throws, for example because the factory is faulted, I fall back to Abort. That way changing the name never throws because of the previous factory's state. Closing a ChannelFactory also shuts the channels it created. A request still running on the old factory when the name changes may therefore fail. The property's comment says so and tells callers to set the name before calls start. For the program's polling loop and for test setup, that is the natural place anyway.

Null, empty or whitespace names are rejected with an ArgumentException, and nothing is changed. Setting the name that is already current returns early and keeps the existing factory. Re-applying a setting therefore does not tear down a working factory for nothing. A name that is not in the configuration is not checked when it is set. The ChannelFactory constructor will probably throw an InvalidOperationException on the next request, as it would today if the default endpoint were missing from the configuration. That error then reaches the caller of the operation, or is logged locally in the case of LogError, just as a failure to reach the service is handled now.

Two examples. With nothing set, GetApiTimout("P9") builds a factory for "ALTATECReportingSoap" and returns the service's value. In the test configuration that is 10, both before and after this change. Suppose a caller has already made some requests, then sets EndpointName to "ReportingStaging", then calls GetPollInterval("P9"). Under the present code that is impossible: the request always goes out on the "ALTATECReportingSoap" factory. Under the new code the old factory is closed, m_factory is null, and the request builds a factory for "ReportingStaging" and sends the request there. Setting EndpointName to "" instead throws an ArgumentException, and EndpointName still reads "ALTATECReportingSoap".

Several comments become false and need rewording. The header says the factory is named after the configured endpoint. It now needs to say that the name is ALTATECReportingSoap unless EndpointName says otherwise. The class summary names ALTATECReportingSoap as the endpoint it uses. The summary on m_factory says it is built once and kept for the life of the process, which no longer holds. The Call comment and the per-method comments stay true as they are.

Tests should pin down a few things. EndpointName starts equal to DefaultEndpointName. Setting null or whitespace throws and leaves the name alone. Setting the current name keeps the same factory, which can be observed by the fact that a call still works without a rebuild. After switching to a second endpoint defined in the test configuration, a call such as GetLastSuccessfulRunDate goes to that endpoint. After switching back, the default endpoint answers again. The test fixture will probably need to restore the default in its teardown, because the property is static and would otherwise leak between test classes.

Nothing else has to change. The six operations still go through Call, and Call still takes its channel from Factory. The request contracts, the practice-as-ToString convention and the LogError fallback are all untouched, so nothing the service or saved data depends on is affected.

@@ -1,6 +1,7 @@
 /*
  * Wraps each reporting web service operation in a short-lived WCF channel. A lazily built
- * ChannelFactory, named after the configured endpoint, creates one channel per request. Each
+ * ChannelFactory, named after the configured endpoint (ALTATECReportingSoap unless
+ * EndpointName says otherwise), creates one channel per request. Each
  * practice-based method wraps the practice's ToString in a request contract and returns that
  * reply's single result field.
  */
@@ -12,14 +13,23 @@
 namespace CyneRen.API
 {
     /// <summary>
-    /// Calls the reporting web service through the ALTATECReportingSoap client endpoint in the
-    /// configuration. The practice is sent as its ToString.
+    /// Calls the reporting web service through a client endpoint in the configuration, by default
+    /// ALTATECReportingSoap; EndpointName picks another one. The practice is sent as its ToString.
     /// </summary>
     public static class WebServiceAccess
     {
         /// <summary>
-        /// Built once on first use of Factory and kept for the life of the process; every channel
-        /// comes from it.
+        /// The endpoint name used when none has been chosen.
+        /// </summary>
+        public const string DefaultEndpointName = "ALTATECReportingSoap";
+
+        private static readonly object m_factoryLock = new object();
+
+        private static string m_endpointName = DefaultEndpointName;
+
+        /// <summary>
+        /// Built on first use of Factory for the current endpoint name and kept until EndpointName
+        /// changes; every channel comes from it.
         /// </summary>
         private static ChannelFactory<ALTATECReportingSoap> m_factory;
 
@@ -27,11 +37,14 @@
         {
             get
             {
-                if (m_factory == null)
+                lock (m_factoryLock)
                 {
-                    m_factory = new ChannelFactory<ALTATECReportingSoap>("ALTATECReportingSoap");
+                    if (m_factory == null)
+                    {
+                        m_factory = new ChannelFactory<ALTATECReportingSoap>(m_endpointName);
+                    }
+                    return m_factory;
                 }
-                return m_factory;
             }
         }
 
@@ -97,5 +110,51 @@
                 Logger.LogError(source, exx.Message + " (not reported: " + e.Message + ")", false);
             }
         }
+
+        /// <summary>
+        /// The name of the client endpoint in the configuration that requests go through. Setting a
+        /// different name closes the current factory, so the next request builds one for the new
+        /// endpoint; requests already running on the old factory may then fail, so set it before
+        /// any calls start. Setting the current name again changes nothing.
+        /// </summary>
+        public static string EndpointName
+        {
+            get
+            {
+                lock (m_factoryLock)
+                {
+                    return m_endpointName;
+                }
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("An endpoint name is required.", "value");
+                }
+                ChannelFactory<ALTATECReportingSoap> old;
+                lock (m_factoryLock)
+                {
+                    if (value == m_endpointName)
+                    {
+                        return;
+                    }
+                    m_endpointName = value;
+                    old = m_factory;
+                    m_factory = null;
+                }
+                if (old != null)
+                {
+                    try
+                    {
+                        old.Close();
+                    }
+                    catch (Exception)
+                    {
+                        old.Abort();
+                    }
+                }
+            }
+        }
     }
 }
